The board thumbnail loses its content when its proportions are unusual. On a wide, short preview, the stage columns shrink vertically as the control gets wider, and the card bars inside them thin out or vanish, so a full board looks empty. On a very narrow preview with several stages, the card bars stick out of their columns, and the columns can end up with no usable width. Columns and cards should stay visible and inside the preview whenever there is room for them. A 300 by 200 preview of three stages should look as it does now.

The drawing code takes one padding value from the width, the larger of 10 and 6% of it, and uses that value on all four sides. chartTop is that padding plus 8, and chartBottom is the height minus the same padding. The height therefore plays no part in how much of itself is given away. Each time the control grows wider at a fixed height, once its width is past about 167, the chart gets shorter, which is the opposite of what anyone would expect from extra space.

The same mistake appears one level down. cardPadding is the larger of 4 and a tenth of the column width, and it serves both as the side inset of a card and as the distance kept from the top and bottom of the column. A board with few stages has wide columns, so it gets a large vertical inset as well. The two effects add up, and the check that stops drawing when the next card would pass the bottom then rejects cards that should have fitted easily.

This is not an exotic shape. The welcome view creates the thumbnail with a height of 120 and sets no width next to it, so the width probably comes from the surrounding layout and can be several times the height.

Take 600 by 120 with one stage. Today the padding is 36, chartTop is 44, chartBottom is 84 and the chart is 40 high. The column is 528 wide, so cardPadding is 52.8 and the first card would start at 96.8, already below the chart. Nothing is drawn in the column, however many cards the stage holds. Three stages at that size fare no better: columns are 168 wide, the inset is 16.8, and the first card would end at 70.8 against a limit of 67.2. At a width of 1000 the chart height itself comes out at minus 8.

The cure is to let the vertical measurements follow the horizontal ones only up to a share of the height. I cap the outer vertical padding at a tenth of the control height, and the vertical card inset at 8% of the column height. For 600 by 120 with one stage, the vertical padding becomes 12, the chart starts at 20 and is 88 high, and the vertical card inset is 7.04. Cards are 10.56 high with a gap of 3, so five of them run from 27.04 to 91.84, inside the limit of 100.96.

I prefer a cap to a separate formula based purely on the height, because the cap leaves alone the shapes that already work. At 300 by 200 with three stages, the side padding is 18 and a tenth of the height is 20, so 18 still wins. The card inset is 8.4 against a cap of 12.48, so that survives too, and the column width stays at 84. Deriving everything from the smaller dimension would be shorter to write, but it would move the columns and gaps of every wide preview, and those horizontal distances are not at fault.

One visible difference at 300 by 200 is worth stating: a board with a single stage. Its column is 264 wide, which today means a vertical inset of 26.4, and the fifth card would end at 164.72 against a limit of 155.6, so only four appear. With the cap, the inset is 12.48, the fifth card ends at 150.8 and the limit is 169.52, so all five fit. That is the same fault in a milder form, and I want it gone as well.

The narrow direction fails for a related reason. The padding has a floor of 10 and the gap a floor of 6, so six stages use 50 units on spacing before any column gets a share. At a width of 40 the column width is about minus 1.67. At 60 it is about 1.67, while a card is forced to at least 4 wide and starts 4 units in, so it lies wholly outside its own column.

I handle that by limiting the total horizontal spacing to half the width and shrinking padding and gap by the same factor when they exceed it. At a width of 40 with six stages, the factor is 0.4, padding becomes 4, the gap 2.4 and each column about 3.33. Drawing fewer stages would also avoid the overlap, but it would hide part of the board for a purely geometric reason. The side inset of a card is further held to a third of its column, which makes the forced minimum of 4 unnecessary: a column 12 or wider keeps the inset and card width it has now, and a thinner one splits evenly into margin, card and margin.

A very short control still needs care. The fixed offset of 8 at the top stays, so at a height of 10 or less nothing remains for the chart, and I return before drawing columns instead of handing on an empty or negative rectangle. The early stop in the card loop has to stay too, because cards keep their minimum height of 10 and a low column may really have no room for five.

The outer geometry is best held in one small static helper next to ComputeCoverRect, which already does this kind of job for the wallpaper. It returns the chart rectangle and the gap, and the loop then reads positions from the chart and column rectangles. The worked numbers in the comments have to describe the new derivation, and the summary at the top of the class file should state the rule.

Tests should pin the shapes, not the pixels of one size. I would check that 600 by 120 yields five card bars for one stage with five cards, that 40 by 120 with six stages keeps every column positive and inside the bounds, that each card lies within its column, and that 300 by 200 with three stages gives the same rectangles as before.

@@ -3,6 +3,9 @@
  * wallpaper scaled to cover, a dark scrim, and then up to six stage columns with up to five card
  * bars in each. SetBoard stores the state, wallpaper and colour and requests a redraw, and Render
  * reads those fields. With no state, only the backdrop and scrim are drawn.
+ *
+ * Spacing across the control is limited by its width and spacing down the control by its height,
+ * so the columns and cards stay inside the preview whether it is wide and short or very narrow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +17,13 @@
 
 public sealed class BoardThumbnailControl : Control
 {
+    // Largest share of the control height used as padding above, and again below, the columns.
+    private const double MaxVerticalPaddingShare = 0.1;
+    // Largest share of the control width used by the side padding and column gaps together.
+    private const double MaxSideSpacingShare = 0.5;
+    // Largest share of the column height kept free above, and again below, the cards.
+    private const double MaxCardInsetShare = 0.08;
+
     private DodaluState? _state;
     private Bitmap? _wallpaper;
     private string _backgroundColor = "#1b1f24";
@@ -58,20 +68,19 @@
         var stages = _state.Stages.OrderBy(stage => stage.Index).Take(6).ToArray();
         if (stages.Length == 0) return;
 
-        var padding = Math.Max(10, bounds.Width * 0.06);
-        var columnGap = Math.Max(6, bounds.Width * 0.02);
-        // For a width of 300 and three stages: padding is max(10, 18) = 18, the gap is max(6, 6) =
-        // 6, and each column is (300 − 36 − 12) / 3 = 84 wide.
-        var columnWidth = (bounds.Width - padding * 2 - columnGap * (stages.Length - 1)) / stages.Length;
-        var chartTop = padding + 8;
-        var chartBottom = bounds.Height - padding;
-        var chartHeight = chartBottom - chartTop;
+        var (chart, columnGap) = ComputeChartArea(bounds, stages.Length);
+        // A very short control has no height left for columns.
+        if (chart.Height <= 0) return;
+
+        // For a width of 300 and three stages: the chart is 264 wide, the gap is 6, and each column
+        // is (264 − 12) / 3 = 84 wide.
+        var columnWidth = (chart.Width - columnGap * (stages.Length - 1)) / stages.Length;
 
         for (var i = 0; i < stages.Length; i++)
         {
             var stage = stages[i];
-            var x = padding + i * (columnWidth + columnGap);
-            var columnRect = new Rect(x, chartTop, columnWidth, chartHeight);
+            var x = chart.X + i * (columnWidth + columnGap);
+            var columnRect = new Rect(x, chart.Y, columnWidth, chart.Height);
             var colBrush = ParseBrush(stage.BackgroundColor, Color.Parse("#2b3340"));
             context.FillRectangle(colBrush, columnRect, 6);
 
@@ -81,18 +90,22 @@
                 .OrderBy(card => card.Index)
                 .Take(5)
                 .ToArray();
-            var cardPadding = Math.Max(4, columnWidth * 0.1);
-            // For a height of 200: chartTop is 26 and chartHeight is 156, so a card is max(10,
-            // 18.72) = 18.72 high with a gap of 4.68.
-            var cardHeight = Math.Max(10, chartHeight * 0.12);
+            // At most a third of the column on each side, so a thin column still holds its cards.
+            var cardInsetX = Math.Min(Math.Max(4, columnWidth * 0.1), columnWidth / 3);
+            // Above and below, the inset is also limited by the column height. Otherwise a wide
+            // column would leave its cards no room.
+            var cardInsetY = Math.Min(cardInsetX, columnRect.Height * MaxCardInsetShare);
+            // For a control of 300×200 the column starts at 26 and is 156 high, so a card is
+            // max(10, 18.72) = 18.72 high with a gap of 4.68.
+            var cardHeight = Math.Max(10, columnRect.Height * 0.12);
             var cardGap = Math.Max(3, cardHeight * 0.25);
-            var cardY = chartTop + cardPadding;
+            var cardY = columnRect.Y + cardInsetY;
             foreach (var card in cards)
             {
-                // Drawing stops when the next card would pass the column bottom minus padding, so
+                // Drawing stops when the next card would pass the column bottom minus the inset, so
                 // short thumbnails can show fewer than five cards.
-                if (cardY + cardHeight > chartTop + chartHeight - cardPadding) break;
-                var cardRect = new Rect(x + cardPadding, cardY, Math.Max(4, columnWidth - cardPadding * 2), cardHeight);
+                if (cardY + cardHeight > columnRect.Bottom - cardInsetY) break;
+                var cardRect = new Rect(x + cardInsetX, cardY, columnWidth - cardInsetX * 2, cardHeight);
                 context.FillRectangle(new SolidColorBrush(Color.FromArgb(221, 247, 249, 252)), cardRect, 3);
                 cardY += cardHeight + cardGap;
             }
@@ -116,6 +129,34 @@
     }
 
     /// <summary>
+    /// Returns the area that holds the stage columns, and the gap between two columns. For bounds
+    /// of 300×200 and three columns, the area is 264×156 at (18, 26) and the gap is 6. The height
+    /// of the area is zero or negative when the bounds are too short for any column.
+    /// </summary>
+    private static (Rect Chart, double ColumnGap) ComputeChartArea(Rect bounds, int columnCount)
+    {
+        var sidePadding = Math.Max(10, bounds.Width * 0.06);
+        var columnGap = Math.Max(6, bounds.Width * 0.02);
+        var verticalPadding = Math.Min(sidePadding, bounds.Height * MaxVerticalPaddingShare);
+
+        // The minimum padding and gap can use up a narrow control, so both shrink by the same
+        // factor there. For a width of 40 and six columns: 50 of spacing becomes 20.
+        var spacing = sidePadding * 2 + columnGap * (columnCount - 1);
+        var maxSpacing = bounds.Width * MaxSideSpacingShare;
+        if (spacing > maxSpacing)
+        {
+            var shrink = maxSpacing / spacing;
+            sidePadding *= shrink;
+            columnGap *= shrink;
+        }
+
+        var top = verticalPadding + 8;
+        var bottom = bounds.Height - verticalPadding;
+        var chart = new Rect(sidePadding, top, bounds.Width - sidePadding * 2, bottom - top);
+        return (chart, columnGap);
+    }
+
+    /// <summary>
     /// A blank or unparseable string yields the fallback colour.
     /// </summary>
     private static IBrush ParseBrush(string? hex, Color fallback)
